The tray icon is always shown but does nothing. Right-clicking it opens no menu, and double-clicking it does not bring the window back. That makes the icon decoration rather than a control. A user who has put the monitor aside cannot reach it or switch it off without finding the window first.

The tray icon should offer a small menu with three entries: bring the window to the front, switch monitoring on or off, and exit. The on/off entry should show the current state. Double-clicking the icon should restore the window.

The tray icon is built early in InitializeComponent. It is created in the components container, given the application icon and the text "LPTPortINPOUT", and made visible. Nothing else is set on it in the lines that build it. It has no ContextMenuStrip, so a right-click does nothing. No handler is attached there for DoubleClick either. The icon therefore sits in the notification area for the whole time the program runs, but it cannot be used.

That matters for this program. It is a monitor driven by a 50 ms timer, and it is probably meant to stay open in the background. The controls a user needs most are the Active check box and the way out, and both are only on the form itself.

I want a tray menu with three entries: Show, Active and Exit. Double-clicking the icon should do the same as Show. I am keeping the feature to what the form already has, so the tray gains no new behaviour of its own.

Active does not start or stop anything directly. It flips ckbActive.Checked, so whatever already reacts to that check box on the form reacts the same way. Exit calls the form's Close, so the normal closing path still runs.

I considered wiring the tray actions straight to the timer, for example by switching tmrLPT.Enabled from the menu. That would let the tray and the check box drift apart. It would also skip any work that probably hangs off the check box in the main form code. Routing through ckbActive keeps a single source of truth.

For the same reason, the Active entry does not use CheckOnClick. If it did, the menu item would hold its own state. Instead I refresh the entry from the check box in the strip's Opening event, just before the menu appears. The check mark therefore always reflects the form, even if the user toggled the box on the form since the menu was last opened. The same handler copies ckbActive.Enabled onto the entry. If the form disables the check box in some mode, the tray cannot be used to get around that.

For structure, I follow the pattern the file already uses for controls with events. Each one gets a private backing field and an internal virtual property. The setter unhooks the handler from the old instance and hooks it onto the new one.

The strip gets a cmsTray property whose setter wires Opening. Opening is a System.ComponentModel.CancelEventHandler, and I write it fully qualified, the same way the file already writes System.ComponentModel.IContainer. No new using line is needed. mniShow, mniActive and mniExit each get a property that wires Click. The properties are internal, like the existing ones, so tests can reach them in the same way they reach btnEdit or dudIndex.

InitializeComponent opens with a comment: every control exists before any property is set, because setting one raises handlers that touch the others. I keep that true. The strip and its three items are constructed in the creation block, right after the NotifyIcon. They are configured only later, next to the icon's own settings.

The strip is created with the components container, so it is disposed along with the icon and the timer. The items belong to the strip's Items collection and go with it. The separator between Active and Exit is created inline in the AddRange call. Nothing is wired to its events, so it needs no field.

The icon is then given ContextMenuStrip = cmsTray, and its DoubleClick is pointed at mniShow_Click. This makes the double-click and the menu entry behave identically. Show is drawn in bold by building a Font from the item's own font with FontStyle.Bold. That is the usual hint that it is the double-click action. Font and FontStyle come from System.Drawing, which the file already imports.

The Show handler calls Show(), returns a minimized window to Normal, and then calls Activate(). This covers both a hidden form and a minimized one. If the form is already visible and in front, the three calls are harmless.

Exit calls Close() rather than Application.Exit(), so the form's own closing logic, if any, still runs. The main form code still has to be checked for a FormClosing handler that cancels the close to hide into the tray. If there is one, Exit would need a way to get past it. Nothing in the lines here suggests such a handler exists.

Here is an example. Suppose ckbActive is checked and the user right-clicks the tray icon. Today nothing appears. With the change, Opening sets mniActive.Checked to true, and the menu shows Show in bold, Active with a check mark, a separator and Exit. If the user clicks Active, ckbActive.Checked becomes false. The next time the menu opens, Active has no check mark.

A second case: the window is minimized and the user double-clicks the icon. Today nothing happens. With the change, WindowState goes from Minimized to Normal and the form is activated.

Nothing existing changes. The icon's Icon, Text and Visible settings stay as they are, as do the timer interval, the grid layout, the bounds of every control and the Controls.AddRange list. The strip is not a child control of the form, so it stays out of that list.

A test can construct the form and check a few things. NotifyIcon1.ContextMenuStrip should be cmsTray, and the strip should hold four items in the order Show, Active, separator, Exit. Calling mniActive.PerformClick() should flip ckbActive.Checked, and a second call should flip it back. The Opening sync will not fire through PerformClick, because that event is only raised when the strip is about to be shown. A test that wants to cover it should open the strip or invoke the handler explicitly.

@@ -19,6 +19,8 @@
 		private string sReadoutLPT1, sReadoutLPT2, sReadoutLPT3;
 
 		private System.Windows.Forms.NotifyIcon _NotifyIcon1;
+		private System.Windows.Forms.ContextMenuStrip _cmsTray;
+		private System.Windows.Forms.ToolStripMenuItem _mniShow, _mniActive, _mniExit;
 		private System.Windows.Forms.TabControl _TabControl1;
 		private System.Windows.Forms.TabPage _tabLPT1, _tabLPT2, _tabLPT3;
 		private System.Windows.Forms.CheckBox _ckbActive, _ckbTest, _ckbStartActive;
@@ -48,6 +50,58 @@
 			set { _ckbStartActive = value; }
 		}
 
+		internal virtual System.Windows.Forms.ContextMenuStrip cmsTray
+		{
+			get { return _cmsTray; }
+			set
+			{
+				if (_cmsTray != null)
+					_cmsTray.Opening -= new System.ComponentModel.CancelEventHandler(cmsTray_Opening);
+				_cmsTray = value;
+				if (_cmsTray != null)
+					_cmsTray.Opening += new System.ComponentModel.CancelEventHandler(cmsTray_Opening);
+			}
+		}
+
+		internal virtual System.Windows.Forms.ToolStripMenuItem mniShow
+		{
+			get { return _mniShow; }
+			set
+			{
+				if (_mniShow != null)
+					_mniShow.Click -= new EventHandler(mniShow_Click);
+				_mniShow = value;
+				if (_mniShow != null)
+					_mniShow.Click += new EventHandler(mniShow_Click);
+			}
+		}
+
+		internal virtual System.Windows.Forms.ToolStripMenuItem mniActive
+		{
+			get { return _mniActive; }
+			set
+			{
+				if (_mniActive != null)
+					_mniActive.Click -= new EventHandler(mniActive_Click);
+				_mniActive = value;
+				if (_mniActive != null)
+					_mniActive.Click += new EventHandler(mniActive_Click);
+			}
+		}
+
+		internal virtual System.Windows.Forms.ToolStripMenuItem mniExit
+		{
+			get { return _mniExit; }
+			set
+			{
+				if (_mniExit != null)
+					_mniExit.Click -= new EventHandler(mniExit_Click);
+				_mniExit = value;
+				if (_mniExit != null)
+					_mniExit.Click += new EventHandler(mniExit_Click);
+			}
+		}
+
 		internal virtual System.Windows.Forms.Timer tmrLPT
 		{
 			get { return _tmrLPT; }
@@ -164,6 +218,10 @@
 			// handlers that touch the others.
 			components = new System.ComponentModel.Container();
 			NotifyIcon1 = new NotifyIcon(components);
+			cmsTray = new ContextMenuStrip(components);
+			mniShow = new ToolStripMenuItem();
+			mniActive = new ToolStripMenuItem();
+			mniExit = new ToolStripMenuItem();
 			tmrLPT = new Timer(components);
 			TabControl1 = new TabControl();
 			tabLPT1 = new TabPage();
@@ -187,6 +245,14 @@
 			NotifyIcon1.Icon = SystemIcons.Application;
 			NotifyIcon1.Text = "LPTPortINPOUT";
 			NotifyIcon1.Visible = true;
+			// Tray menu: Show (also on double-click), Active mirroring ckbActive, and Exit.
+			mniShow.Text = "Show";
+			mniShow.Font = new Font(mniShow.Font, FontStyle.Bold);
+			mniActive.Text = "Active";
+			mniExit.Text = "Exit";
+			cmsTray.Items.AddRange(new ToolStripItem[] { mniShow, mniActive, new ToolStripSeparator(), mniExit });
+			NotifyIcon1.ContextMenuStrip = cmsTray;
+			NotifyIcon1.DoubleClick += new EventHandler(mniShow_Click);
 			tmrLPT.Interval = 50;
 
 			TabPage[] tabs = { tabLPT1, tabLPT2, tabLPT3 };
@@ -248,5 +314,31 @@
 				rbtLPT1, rbtLPT2, rbtLPT3, lsbInput, dudIndex, txtInput, btnEdit, btnReload });
 			Text = "LPTPortINPOUT";
 		}
+
+		private void cmsTray_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The tray entry mirrors the check box, which may have changed since the menu was last shown.
+			mniActive.Checked = ckbActive.Checked;
+			mniActive.Enabled = ckbActive.Enabled;
+		}
+
+		private void mniShow_Click(object sender, EventArgs e)
+		{
+			Show();
+			if (WindowState == FormWindowState.Minimized)
+				WindowState = FormWindowState.Normal;
+			Activate();
+		}
+
+		private void mniActive_Click(object sender, EventArgs e)
+		{
+			// Goes through the check box so whatever reacts to it on the form reacts the same way.
+			ckbActive.Checked = !ckbActive.Checked;
+		}
+
+		private void mniExit_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
 	}
 }
